The logged-in user, its client id and its code belong together in the session, but they drift apart. A user stored directly under the "NetNetUser" key, as the back-office hand-off does, leaves "UserID" and "UserCode" missing or out of date, and taking the user out leaves both behind. Reset also drops login values whose key was first written in different letter case, although the session treats both spellings as one key. The id and code should follow the user whichever way it is stored or removed, and Reset should keep the login values whatever their case.

A login is three related values in the session: the user under "NetNetUser", its client id under "UserID" and its code under "UserCode". Only SetLoggedinUser writes all three. AddSession is a bare assignment, Session[key] = value, so it knows nothing about the link between them. The back-office hand-off page calls AddSession with "NetNetUser" and its own user, so that route stores the first value and leaves the other two as they were. Unless that page fills them in itself, which still has to be checked, anything reading the id or code afterwards finds nothing, or finds what an earlier login left.

Take a fresh session and a user whose UserCode is "AB12". Under the present lines, AddSession("NetNetUser", user) leaves GetLoggedinUser working while GetSessionValue("UserCode") gives an empty string. If the session already holds "XY99" from a previous login, the code stays "XY99" beside a user whose own code is "AB12". With the new behaviour both cases give "AB12", exactly as SetLoggedinUser would.

Removal has the mirror problem. RemoveSession calls session.Remove(key) and stops there, so removing "NetNetUser" takes the user out and leaves an id and code that describe nobody. Storing null under that key has the same effect. I want one rule: while a user is stored there, the id and code are that user's, and when none is, they are absent.

Reset goes wrong for a different reason, but it damages the same group of values. It compares each key with the four login names using !=, which is an exact comparison. ASP.NET session state looks names up without regard to case, and assigning to an existing entry changes its value but keeps the spelling it was first created with. So if some page first writes Session["UserId"] and a login later sets "UserID", there is one entry, and session.Keys reports it as "UserId".

In that state the present condition finds "UserId" different from all four constants, puts it in the list to clear, and the client id disappears although Reset means to keep it. With a comparison that ignores case, "UserId" matches "UserID" and the entry survives, while a key such as "Product" still matches none of the four and is cleared as before. The same comparison has to decide whether a key passed to AddSession or RemoveSession is the user's key, because "netnetuser" reaches the same entry there too.

I could change the hand-off page to call SetLoggedinUser instead. That would fix one caller and leave the gap open to the next page that stores a user under the key directly. The session manager owns these names and already defines what a login consists of, so the rule belongs there. Computing the id and code from the user on each read is another option, but it would miss any page that reads the session collection directly, and probably some do.

AddSession therefore recognises the user's key and passes a real User on to SetLoggedinUser. That in turn has to write to the session itself rather than through AddSession, otherwise the two would call each other without end. Writing directly also keeps its behaviour for a null argument: it stores null and then fails on user.UserId, as it does today. The order of the three writes stays user, id, code.

If the value under the user's key is null or not a User, AddSession removes the id and code and then stores the value as given. GetLoggedinUser uses an as cast, so such a value already counts as nobody being logged in. Every other key goes straight to the assignment. A null key causes no trouble in the comparison, since string.Equals accepts null. With no session at all, AddSession still fails with a null reference, and RemoveSession still does nothing.

For callers that store or remove a user, the visible differences are confined to the id and code entries. A page that stores its own "UserID" before handing over the user will have it replaced by the user's UserId, and one that relies on "UserID" after removing the user will no longer find it. I doubt that anything depends on either, but a search for the two names is worthwhile. The device flag is left alone by storing and removing a user, since it describes the browser and not the person, and Reset goes on keeping it.

Tests should store a user through AddSession and check that id and code match it, both in an empty session and over an earlier login. They should remove the user, and separately store null, and find both entries gone with the device flag intact. For Reset, a session where "UserId" is created before SetLoggedinUser runs must keep the id and lose "Product". Storing an ordinary key must leave the login values untouched.

@@ -17,6 +17,8 @@
         private const string UserIdKey = "UserID";
         private const string UserCodeKey = "UserCode";
 
+        private static readonly string[] LoginKeys = { LoggedinUserKey, IsMobileDeviceKey, UserIdKey, UserCodeKey };
+
         private static HttpSessionState Session
         {
             get { return HttpContext.Current == null ? null : HttpContext.Current.Session; }
@@ -31,9 +33,10 @@
         /// <summary>Makes the user the session's logged-in one: the user, its client id and its code are kept.</summary>
         public static void SetLoggedinUser(User user)
         {
-            AddSession(LoggedinUserKey, user);
-            AddSession(UserIdKey, user.UserId);
-            AddSession(UserCodeKey, user.UserCode);
+            HttpSessionState session = Session;
+            session[LoggedinUserKey] = user;
+            session[UserIdKey] = user.UserId;
+            session[UserCodeKey] = user.UserCode;
         }
 
         /// <summary>The device flag kept at login, or null when none is kept.</summary>
@@ -42,8 +45,22 @@
             get { return GetSessionObject(IsMobileDeviceKey); }
         }
 
+        /// <summary>
+        /// Keeps the value under the key. A user kept under the logged-in user's key brings its client id and code
+        /// along, as SetLoggedinUser does; anything else kept there drops them.
+        /// </summary>
         public static void AddSession(string key, object value)
         {
+            if (IsSameKey(key, LoggedinUserKey))
+            {
+                User user = value as User;
+                if (user != null)
+                {
+                    SetLoggedinUser(user);
+                    return;
+                }
+                RemoveUserDetails(Session);
+            }
             Session[key] = value;
         }
 
@@ -59,13 +76,43 @@
             return Convert.ToString(GetSessionObject(key));
         }
 
+        /// <summary>Removes what is kept under the key; the logged-in user's client id and code go with the user.</summary>
         public static void RemoveSession(string key)
         {
             HttpSessionState session = Session;
             if (session != null)
             {
                 session.Remove(key);
+                if (IsSameKey(key, LoggedinUserKey))
+                {
+                    RemoveUserDetails(session);
+                }
             }
+        }
+
+        private static void RemoveUserDetails(HttpSessionState session)
+        {
+            session.Remove(UserIdKey);
+            session.Remove(UserCodeKey);
+        }
+
+        /// <summary>Whether the session takes both for the same key: it looks names up without regard to case.</summary>
+        private static bool IsSameKey(string key, string other)
+        {
+            return string.Equals(key, other, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Whether the key is one of those a login keeps, in whatever case a page first wrote it.</summary>
+        private static bool IsLoginKey(string key)
+        {
+            foreach (string loginKey in LoginKeys)
+            {
+                if (IsSameKey(key, loginKey))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -77,7 +124,7 @@
             List<string> keys = new List<string>();
             foreach (string key in session.Keys)
             {
-                if (key != LoggedinUserKey && key != IsMobileDeviceKey && key != UserIdKey && key != UserCodeKey)
+                if (!IsLoginKey(key))
                 {
                     keys.Add(key);
                 }
